The dialogue box has three problems. Text is revealed three characters per rendered frame, so lines type out at different speeds on fast and slow devices. Tapping the advance or close button while a line is still typing skips the rest of that line, so players easily miss text.

Closing a conversation from outside, for example with the screen's main close button, does not stop the typing or restore the touch-blocking cover. The cover keeps whatever state the last shown line gave it.

Stage scripts also have no way to run something after a conversation ends. The dialogue should behave the same on every device, let a tap finish the current line first, and close cleanly.

The dialogue system in gamebase has three parts. セリフセット loads a script through kyakuhonManager. セリフ表示 shows the box, restarts the typing coroutine and decides which buttons are active. セリフ閉じる hides the box. The typing itself is done by セリフ表示順次文字表示. It fetches the line with 実行中脚本.getセリフ () and then, once per yielded frame, sets the text to the first 3 * i characters. When 3 * i reaches or passes the length it shows the whole line and stops.

Because the step is tied to frames, the speed depends on the device. At 60 fps the box fills at about 180 characters per second; at 30 fps it fills at half that.

Take a seven-character line as an example. The current code shows an empty string on the first frame, three characters on the next and six on the one after. On the fourth frame 9 >= 7 is true, so it shows all seven. That is four frames, which lasts twice as long on a device running at half the frame rate.

The second problem is in onTapセリフ送りボタン. It plays the "ok" sound and calls セリフ表示 straight away. セリフ表示 stops the running coroutine and moves on to the next line, so a tap during typing throws the rest of the current line away. onTapセリフ閉じるボタン has the same issue on the final line: a tap meant to hurry the text closes the conversation instead.

Most visual-novel style dialogue handles this the same way. The first tap finishes the line and the second tap advances it. I want that for both of the dialogue's own buttons.

The third problem is cleanup. セリフ閉じる only clears セリフ表示中, deactivates セリフ閉じるボタン, hides セリフ and possibly re-enables 閉じるボタン. It never stops 順次文字表示, so a coroutine still running after the box closes keeps writing into セリフテキスト. It also never touches タッチ不可カバー. セリフ表示 activates that cover for every line except the last one. The conversation can be closed before its last line, because onTap閉じるボタン calls セリフ閉じる and stage code such as the ninth stage calls セリフ閉じる directly. In that case the cover stays in the state the last shown line left it.

For speed I switch to elapsed time. The coroutine adds up Time.deltaTime and shows (int)(elapsed × speed) characters. The speed lives in a public float セリフ表示速度, in characters per second. Its default is 180, which is the old pace at 60 fps, so the feel on an ordinary device stays roughly the same. Because the class is also added with AddComponent from stage code, a public field is the simplest knob: any stage can set it right after creating the component. I keep Time.deltaTime rather than the unscaled time, so if the menu probably pauses by changing the time scale, typing pauses with it. The coroutine reads the field every frame. A value of zero or below therefore shows the rest of the line at once instead of stalling forever. The count is also never allowed to go down, so lowering the speed mid-line cannot shrink the text.

Substring by time could split a surrogate pair when a line contains emoji or rare kanji. When the cut would land right after a high surrogate, I move it forward by one character. The old fixed step of three could split such pairs too, so this is a small improvement that comes with the rewrite rather than a separate concern.

Order matters in セリフ表示. Today getセリフ runs inside the coroutine, but StartCoroutine runs the body synchronously up to the first yield. So the line was fetched, and 実行中脚本.セリフ場所 probably advanced, before the check against -1 that chooses between the close button and the advance button. I now fetch the line in セリフ表示 itself, into a field 表示中セリフ, before starting the coroutine. That keeps the same order, so the -1 check still sees the position after the fetch. Keeping the full line in a field is also what lets a tap complete it.

An empty line or a non-positive speed does not start a coroutine at all; the text is set directly. Otherwise a flag 文字送り中 is set to true before the coroutine starts, and the coroutine clears it and the 順次文字表示 handle when it finishes. I set the flag outside the coroutine on purpose. If the coroutine finished synchronously inside StartCoroutine, it would null the handle before StartCoroutine returned, and the returned value would then overwrite that.

Two small helpers remove repetition. 順次文字表示停止 stops any running coroutine, clears the handle and clears the flag. セリフ全文表示 calls it and writes 表示中セリフ in full. The advance button calls セリフ全文表示 and returns when 文字送り中 is true, and otherwise advances as before with the same "ok" sound. The dialogue's close button does the same check first. It plays "ok" for the completing tap, since that tap moves forward, and keeps "cancel" for the real close.

The main screen's onTap閉じるボタン and direct セリフ閉じる calls must still close immediately, because stage scripts call onTap閉じるボタン (null) and セリフ閉じる to dismiss dialogue. Only the dialogue's own buttons get the two-step behaviour.

セリフ閉じる now also stops typing, clears 表示中セリフ and the text, and deactivates タッチ不可カバー. That means a conversation cut short no longer leaves the cover in a mid-conversation state. For the normal path, where the last line closes the box, the cover was already inactive, so nothing changes there. The early return when セリフ表示中 is false stays, so calling it twice is still harmless.

For the completion hook, セリフセット gains an overload that takes an Action. The existing one-argument form forwards null, so every current call with just an event name compiles and behaves as before. The action is stored and invoked at the very end of セリフ閉じる, after all state is reset. I clear the stored action before invoking it, so a callback that starts another conversation with セリフセット works and is not fired twice. If a new conversation replaces an open one, the earlier action is simply replaced and never runs, because that conversation never closed in the usual sense.

A test should cover the following. A seven-character line at speed 180 with a frame time of 0.05 seconds shows about nine characters' worth, which means the whole line, on the first frame after start, while the same line at a frame time of 0.01 shows about one character. A tap on the advance button mid-line shows the full line without changing セリフ場所, and a second tap advances. セリフ閉じる called mid-line leaves the text empty and the cover inactive, and no further text changes happen afterwards. The callback given to セリフセット runs exactly once, when the box closes by any route.

@@ -31,6 +31,10 @@
 	public bool セリフ表示中;
 	private kyakuhonManager.脚本内容 実行中脚本;
 	private Coroutine 順次文字表示;
+	private string 表示中セリフ = "";                 // 現在表示しているセリフの全文
+	private bool 文字送り中;                 // 順次文字表示の途中かどうか
+	private Action onセリフ終了;               // セリフを閉じた時に呼ぶ処理
+	public float セリフ表示速度 = 180f;              // 1秒あたりに表示する文字数（0以下なら一括表示）
 
 
 	void Awake ()
@@ -342,6 +346,11 @@
 
 	public void onTapセリフ閉じるボタン (SceneObject me)
 	{
+		if (文字送り中) {
+			GameEnv.se再生 ("ok");
+			セリフ全文表示 ();                 // 表示途中なら閉じずに最後まで表示する
+			return;
+		}
 		GameEnv.se再生 ("cancel");
 		セリフ閉じる ();
 	}
@@ -349,29 +358,66 @@
 	public void onTapセリフ送りボタン (SceneObject me)
 	{
 		GameEnv.se再生 ("ok");
+		if (文字送り中) {
+			セリフ全文表示 ();                 // 表示途中なら次へ進まずに最後まで表示する
+			return;
+		}
 		セリフ表示 ();
 	}
 
 	public void セリフセット (string イベント名)
 	{
+		セリフセット (イベント名, null);
+	}
+
+	// 終了時：セリフを閉じた時に一度だけ呼ばれる処理（不要ならnull）
+	// 表示中のセリフを上書きした場合、前の終了時処理は呼ばれない
+	public void セリフセット (string イベント名, Action 終了時)
+	{
+		onセリフ終了 = 終了時;
 		実行中脚本 = kyakuhonManager.get脚本情報 (イベント名);
 		セリフ表示 ();
 	}
 
 	// セリフを数文字ずつ表示するコルーチン
-	IEnumerator セリフ表示順次文字表示 ()
-	{
-		string セリフ = 実行中脚本.getセリフ ();
-		for (int i = 0;i < セリフ.Length; i++) {
-			if ((i * 3) >= セリフ.Length) {
-				セリフテキスト.settext (セリフ);
-				yield break;            // 規定文からはみ出たら強制的に最後の文字まで表示する
-			}
-			セリフテキスト.settext (セリフ.Substring (0, (3 * i)));
+	// 端末のフレームレートに左右されないよう、経過時間から表示文字数を決める
+	IEnumerator セリフ表示順次文字表示 (string セリフ)
+	{
+		float 経過時間 = 0f;
+		int 表示文字数 = 0;
+		セリフテキスト.settext ("");
+		while (表示文字数 < セリフ.Length) {
 			yield return null;
-		}
-		セリフテキスト.settext (セリフ);
-		yield return null;
+			経過時間 += Time.deltaTime;
+			if (セリフ表示速度 <= 0f) {
+				表示文字数 = セリフ.Length;                 // 途中で速度が0以下にされたら残りを一括表示
+			} else {
+				表示文字数 = Mathf.Max (表示文字数, Mathf.Min (セリフ.Length, (int)(経過時間 * セリフ表示速度)));
+			}
+			if (表示文字数 > 0 && 表示文字数 < セリフ.Length && char.IsHighSurrogate (セリフ [表示文字数 - 1])) {
+				表示文字数++;                 // サロゲートペアの途中で切らない
+			}
+			セリフテキスト.settext (セリフ.Substring (0, 表示文字数));
+		}
+		文字送り中 = false;                 // 最後まで表示した
+		順次文字表示 = null;
+	}
+
+	// 順次文字表示を止める
+	void 順次文字表示停止 ()
+	{
+		if (順次文字表示 != null) {
+			StopCoroutine (順次文字表示);
+			順次文字表示 = null;
+		}
+		文字送り中 = false;
+	}
+
+	// 表示途中のセリフを最後まで表示する
+	void セリフ全文表示 ()
+	{
+		順次文字表示停止 ();
+		セリフテキスト.settext (表示中セリフ);
 	}
 
 
@@ -382,10 +428,14 @@
 	{
 		セリフ表示中 = true;                 // セリフ表示中はほかのボタンが押せないようにする
 		SceneObject.Find ("セリフ").set表示可 (true);
-		if (順次文字表示 != null) {
-			StopCoroutine (順次文字表示);                 // 前のセリフの順次文字表示を止める
-		}
-		順次文字表示 = StartCoroutine (セリフ表示順次文字表示 ());           // 順次文字表示を開始する
+		表示中セリフ = 実行中脚本.getセリフ ();             // 次のセリフを取り出す（セリフ場所の判定より先に行う）
+		順次文字表示停止 ();                 // 前のセリフの順次文字表示を止める
+		if (セリフ表示速度 <= 0f || 表示中セリフ.Length == 0) {
+			セリフテキスト.settext (表示中セリフ);             // 一括表示
+		} else {
+			文字送り中 = true;
+			順次文字表示 = StartCoroutine (セリフ表示順次文字表示 (表示中セリフ));           // 順次文字表示を開始する
+		}
 
 		if (実行中脚本.セリフ場所 == -1) {                     // セリフが最終行なら「セリフ閉じるボタン」を表示
 			SceneObject.Find ("セリフ閉じるボタン").setアクティブ (true);
@@ -405,10 +455,21 @@
 			return;                 // 既に非表示状態ならなにもしない
 		}
 		セリフ表示中 = false;                 // 閉じた
+		順次文字表示停止 ();                 // 閉じた後にテキストが書き換わらないよう止める
+		表示中セリフ = "";
+		セリフテキスト.settext ("");
 		SceneObject.Find ("セリフ閉じるボタン").setアクティブ (false);
+		SceneObject.Find ("タッチ不可カバー").setアクティブ (false);            // 会話の途中で閉じた場合もタッチできるように戻す
 		SceneObject.Find ("セリフ").set表示可 (false);
 		if (UpViews.表示中か) {               // アップ画面表示中ならば閉じるボタンを有効化
 			SceneObject.Find ("閉じるボタン").setアクティブ (true);
 		}
+
+		// 終了時処理は状態を戻した後に一度だけ呼ぶ（その中で次のセリフをセットしてもよい）
+		Action 終了時 = onセリフ終了;
+		onセリフ終了 = null;
+		if (終了時 != null) {
+			終了時 ();
+		}
 	}
 }
